RAID statuses cannot be compared by how serious they are. Their numbers do not follow severity: Expanding (7) and CopyingToSpare (8) sit above CatastrophicLoss (6), so anyone summarising several members by the highest number reports routine work and hides a lost array. Callers need to compare two statuses, list all of them from mildest to gravest, and reduce a collection to its gravest one. Unknown, a missing status or an empty collection must never pass for Ok, though a known loss of redundancy outranks Unknown. Existing numbers, descriptions, display texts and declaration order must stay as they are.

Each status is declared with three things: an int, a description and a display text. Nothing in those declarations says how bad the state is. The int looks as if it might, because it climbs from Ok at 1 through Degraded at 2 to CatastrophicLoss at 6, but then Expanding takes 7 and CopyingToSpare takes 8. Both are ordinary background work on an array that is still serving data. The numbers are identifiers, and reading them as a scale goes wrong at the very end that matters.

This matters because a member object, PsSanHqMember, carries a RaidStatus of this type, and a group normally has more than one member. The natural question for a group is what its worst member looks like. Today each caller has to invent its own ranking to answer that, and the easiest invention, taking the largest int, is the wrong one.

Take two members, one Expanding and one CatastrophicLoss. By the present numbers the pair is 7 and 6, so the maximum is Expanding and the summary shows a capacity expansion while an array has lost data. With a separate rank, Expanding gets 2 and CatastrophicLoss gets 8, and the summary becomes CatastrophicLoss regardless of the order in which the two arrive.

Renumbering the statuses would be the shortest route, but I rule it out. The ints are passed to the base constructor and most likely correspond to what the storage side reports, so changing them would misread real data. The rank has to be a second number, independent of the first, and the first three arguments of every declaration stay exactly as they are.

I also consider keeping one ordered array of statuses beside the declarations. It would leave the nine lines alone, but a status introduced later could be left out of that array without any complaint from the compiler. Making the rank a fourth constructor argument means nobody can declare a status without deciding how serious it is. That is worth touching every declaration.

The order I settle on, mildest first, is Ok, Verifying, Expanding, CopyingToSpare, Unknown, Reconstructing, Degraded, Failed, CatastrophicLoss. The first four describe an array that is healthy or doing planned work. CopyingToSpare is the last of them because a copy to a spare suggests that a drive is under suspicion, even though the set is still whole. Reconstructing comes below Degraded because redundancy is already on its way back, whereas a merely degraded array is exposed with no repair under way.

Unknown is the judgement call. Ranking it lowest, as its int of 0 would suggest, lets one Ok member mask another whose state nobody can read. Ranking it highest would let a single unreadable member cover up a real failure. I put it in the middle at 4: it beats everything routine, and loses to every state where redundancy is known to be reduced or gone. So Ok together with Unknown gives Unknown, while Unknown together with Degraded gives Degraded.

All nine ranks are distinct on purpose. With broad tiers such as warning and critical, two different statuses could tie, and the gravest of a set would then depend on which one came first in the collection. A strict order makes the result depend only on the contents. It also means that sorting the array is deterministic even though Array.Sort is not stable.

The comparison itself lives in one static method, CompareSeverity, with the usual negative, zero and positive result. Its shape matches Comparison, so callers can use it when sorting their own objects by status, and the class uses it for the other three operations too. A missing reference is treated as Unknown there, so that rule is written once for comparisons. IsWorseThan is a strict reading of the same result, which makes a status not worse than itself.

Worst walks the collection and takes the first entry unconditionally before it starts comparing. That detail matters: if I simply seeded the result with Unknown and compared, a collection holding only Ok would come back as Unknown, because Unknown outranks Ok. An empty collection does return Unknown, since no array has been heard from and claiming Ok would be an invention. A missing entry also comes back as Unknown rather than as a null that the caller must handle.

For the ordered list I build on Values, which already fills a fresh array by copying each entry into temp. Sorting that copy leaves the shared enumList in declaration order, so whoever relies on that order sees no difference. Sorting the shared list in place would be a visible change for everyone holding it. Array and its Sort method need the System namespace, so that import joins the existing two.

The parameterless constructor needs care. Its instances do not register, and an int field left alone would be 0, which is precisely the rank of Ok. An object about which nothing has been said would then look perfectly healthy. I have it take its rank from Unknown instead. If some serializer uses that constructor and fills in the value afterwards, the rank would still be that of Unknown, so anyone ranking such a copy should first look up the registered status; whether that ever happens remains to be checked.

I keep the rank in a private field and expose behaviour through methods rather than a public property. Some serializers write out every readable public property, and a new one could quietly appear in whatever is produced from a member object. A private number also leaves room to insert a rank later without breaking code that stored the old one. Callers get the ordering, which is what they need, and not its encoding.

A test should pin the full result of ValuesBySeverity, from Ok to CatastrophicLoss, since that fixes every rank relation at once. It should check that Expanding with CatastrophicLoss gives CatastrophicLoss in both orders, that a lone Ok stays Ok, that Ok with Unknown or with a null entry gives Unknown, and that an empty collection gives Unknown. Finally, it should confirm that Values still starts at Unknown and ends at CopyingToSpare after the sorted array has been requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -17,55 +18,63 @@
         /// <summary>
         /// Unknown
         /// </summary>
-        public static readonly PsRaidStatusEnum Unknown = new PsRaidStatusEnum(0, "Unknown", "Unknown");
+        public static readonly PsRaidStatusEnum Unknown = new PsRaidStatusEnum(0, "Unknown", "Unknown", 4);
 
         /// <summary>
         /// Ok
         /// </summary>
-        public static readonly PsRaidStatusEnum Ok = new PsRaidStatusEnum(1, "Ok", "Ok");
+        public static readonly PsRaidStatusEnum Ok = new PsRaidStatusEnum(1, "Ok", "Ok", 0);
 
         /// <summary>
         /// Degraded
         /// </summary>
-        public static readonly PsRaidStatusEnum Degraded = new PsRaidStatusEnum(2, "Degraded", "Degraded");
+        public static readonly PsRaidStatusEnum Degraded = new PsRaidStatusEnum(2, "Degraded", "Degraded", 6);
 
         /// <summary>
         /// Verifying
         /// </summary>
-        public static readonly PsRaidStatusEnum Verifying = new PsRaidStatusEnum(3, "Verifying", "Verifying");
+        public static readonly PsRaidStatusEnum Verifying = new PsRaidStatusEnum(3, "Verifying", "Verifying", 1);
 
         /// <summary>
         /// Reconstructing
         /// </summary>
-        public static readonly PsRaidStatusEnum Reconstructing = new PsRaidStatusEnum(4, "Reconstructing", "Reconstructing");
+        public static readonly PsRaidStatusEnum Reconstructing = new PsRaidStatusEnum(4, "Reconstructing", "Reconstructing", 5);
 
         /// <summary>
         /// Failed
         /// </summary>
-        public static readonly PsRaidStatusEnum Failed = new PsRaidStatusEnum(5, "Failed", "Failed");
+        public static readonly PsRaidStatusEnum Failed = new PsRaidStatusEnum(5, "Failed", "Failed", 7);
 
         /// <summary>
         /// Catastrophic Loss
         /// </summary>
-        public static readonly PsRaidStatusEnum CatastrophicLoss = new PsRaidStatusEnum(6, "CatastrophicLoss", "Catastrophic Loss");
+        public static readonly PsRaidStatusEnum CatastrophicLoss = new PsRaidStatusEnum(6, "CatastrophicLoss", "Catastrophic Loss", 8);
 
         /// <summary>
         /// Expanding
         /// </summary>
-        public static readonly PsRaidStatusEnum Expanding = new PsRaidStatusEnum(7, "Expanding", "Expanding");
+        public static readonly PsRaidStatusEnum Expanding = new PsRaidStatusEnum(7, "Expanding", "Expanding", 2);
 
         /// <summary>
         /// Copying To Spare
         /// </summary>
-        public static readonly PsRaidStatusEnum CopyingToSpare = new PsRaidStatusEnum(8, "CopyingToSpare", "Copying To Spare");
+        public static readonly PsRaidStatusEnum CopyingToSpare = new PsRaidStatusEnum(8, "CopyingToSpare", "Copying To Spare", 3);
+
+        /// <summary>
+        /// Rank of this status, from 0 (Ok) to 8 (CatastrophicLoss). The int value of a status is only
+        /// an identifier and does not follow severity.
+        /// </summary>
+        private readonly int severity;
      
 
         /// <summary>
         /// Each of the nine declared statuses registers here, giving Unknown(0) through
-        /// CopyingToSpare(8).
-        /// </summary>
-        private PsRaidStatusEnum(int v, string d, string ui) : base(v, d, ui)
-        {
+        /// CopyingToSpare(8). The severity must be different for each status, so that no two of them
+        /// tie when compared.
+        /// </summary>
+        private PsRaidStatusEnum(int v, string d, string ui, int severity) : base(v, d, ui)
+        {
+            this.severity = severity;
             enumList.Add(this);
         }
 
@@ -73,9 +82,12 @@
         
         /// <summary>
         /// This constructor does not register, so its instances are not found by GetEnum or listed
-        /// by Values.
-        /// </summary>
-        private PsRaidStatusEnum() { }
+        /// by Values. They rank as Unknown in severity, not as Ok.
+        /// </summary>
+        private PsRaidStatusEnum()
+        {
+            severity = Unknown.severity;
+        }
 
         /// <summary>
         /// The string value associated with a PsRaidStatusEnum.
@@ -131,6 +143,17 @@
         }
 
         /// <summary>
+        /// Returns a new array containing the constants of this enum type, from least to most severe.
+        /// </summary>
+        /// <returns>an array starting with Ok and ending with CatastrophicLoss</returns>
+        public static PsRaidStatusEnum[] ValuesBySeverity()
+        {
+            PsRaidStatusEnum[] temp = Values();
+            Array.Sort(temp, CompareSeverity);
+            return temp;
+        }
+
+        /// <summary>
         /// Gets a collection of every possible RAID Status.
         /// </summary>
         public static ICollection<PsRaidStatusEnum> List { get { return enumList; } }
@@ -154,5 +177,48 @@
         {
             return GetEnum<PsRaidStatusEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Compares two RAID statuses by severity. A null status counts as Unknown.
+        /// </summary>
+        /// <param name="x">The first RAID status.</param>
+        /// <param name="y">The second RAID status.</param>
+        /// <returns>Negative if x is less severe than y, zero if equal, positive if more severe.</returns>
+        public static int CompareSeverity(PsRaidStatusEnum x, PsRaidStatusEnum y)
+        {
+            return (x ?? Unknown).severity.CompareTo((y ?? Unknown).severity);
+        }
+
+        /// <summary>
+        /// Tells whether this RAID status is more severe than another one.
+        /// </summary>
+        /// <param name="other">The RAID status to compare with.</param>
+        /// <returns>True if this status is strictly more severe.</returns>
+        public bool IsWorseThan(PsRaidStatusEnum other)
+        {
+            return CompareSeverity(this, other) > 0;
+        }
+
+        /// <summary>
+        /// Gets the most severe of the given RAID statuses, for example to summarize several arrays.
+        /// </summary>
+        /// <param name="statuses">The RAID statuses to summarize.</param>
+        /// <returns>The most severe status, or Unknown if there are none.</returns>
+        public static PsRaidStatusEnum Worst(IEnumerable<PsRaidStatusEnum> statuses)
+        {
+            PsRaidStatusEnum worst = Unknown;
+            bool first = true;
+            foreach (PsRaidStatusEnum status in statuses)
+            {
+                // The first status always replaces the initial Unknown, which outranks Ok.
+                if (first || CompareSeverity(status, worst) > 0)
+                {
+                    worst = status ?? Unknown;
+                    first = false;
+                }
+            }
+
+            return worst;
+        }
     }
 }
